Santa bags can give up before the gift-box goal is covered. When the last needed gift has no slot to go to, every bag is switched off although nothing was fired. Targets left over from an earlier board also count as gifts on their way, so bags may stop too soon on the next one. Bags should stop only once gifts on the current board or in flight to it cover the goal. A multicolored gift placed without a flight effect should also get a real color, as it does with one. Plain gifts should behave as before.

The shot routine answers two questions: is another gift needed, and is there a slot for it. It asks them in the wrong order for the last gift. The present test compares currentTarget with bubbleActive + 1 + targetedSlot.Count, where the 1 stands for the gift about to leave. When the two sides are equal it calls DisableAll and carries on, trusting that the gift really goes. Only afterwards does it look at availableSlots.Count and leave if the list is empty.

So there is a path on which the 1 is counted but never fired. Take a currentTarget of 3, one gift on the board, one in flight and no free slot. The sum is 3, the first comparison holds, and DisableAll runs. The inner comparison, 3 < 3, is false, so the routine goes on to the empty list and breaks off. Two gifts are accounted for, the goal needs three, and all bags have been told to stop.

The second weakness sits in the term targetedSlot.Count. The list is static, and an entry leaves it only when its gift is placed. If a board is torn down while an effect is still flying, the onReach callback probably never runs, and the entry survives into the next board. Whether the game cancels effects on teardown still has to be checked, but the counting should not depend on that.

The effect of a leftover is easy to work out. Suppose a fresh board needs 2 gifts, has none, and the list still holds 2 old targets. The present sum is 0 + 1 + 2, which is 3. Since 2 <= 3, DisableAll runs, and since 2 < 3, the routine stops without firing. The first hit on a bag is enough to end the shooting with nothing delivered.

I want the decision expressed as one number: the gifts still needed beyond those landed and in flight. I call it giftsLeft, and it is currentTarget minus bubbleActive minus the flights of this board. Zero or less means the goal is covered, so the bags stop and nothing is fired. That matches the present inner comparison exactly, because with whole numbers a target below the sum plus one is a target at or below the sum.

With giftsLeft above zero, the empty list has to be checked before anything is switched off. If there is no slot, the routine simply ends and the bags stay ready, so a later hit can try again. Only when a slot exists and giftsLeft is 1 do I call DisableAll, and then the gift leaves. In the first example giftsLeft is 1 and the list is empty, so no bag is stopped. With one free slot, the same numbers stop the bags and still send the third gift, as happens today.

For the flights I considered clearing targetedSlot when a board starts or when a bag goes away. Both rely on the order in which slots and bags are set up or removed, and clearing too early would forget a gift that is still travelling. The scan already walks Slot.all.Values, so it can count the targeted slots it meets there. A leftover from another board is not among those slots and drops out of the sum by itself. In the second example giftsLeft becomes 2, and the first gift is fired without stopping anyone.

The place of that count inside the loop matters. A slot that already holds a gift is skipped early, and today it can add to bubbleActive while its entry also adds to targetedSlot.Count. That is right if one gift sits there and another is on its way. I therefore look up the target flag at the top of the loop, before any continue, and use the same flag later to keep the slot out of the candidates. As a targeted slot is never offered again, the list should hold no duplicates, so for a single board the new count equals the old one.

One assumption remains here: that a new board brings new Slot objects. If the game reuses them, a leftover entry could still match a live slot, be counted and be barred as a target. That is no worse than today, where every entry counts whatever board it came from. The comment on targetedSlot should say that entries can stay behind, since it now claims only that they go when the gift lands.

The launching half needs attention too. The colored and the plain branch are nearly the same code: a placeholder in the target slot, an item and a target for the effect, and a callback that places the gift and releases the slot. They differ in the prefab and in the color handed to SetItem. The path without an effect is a third version, and it has drifted: it passes ItemColor.Unknown even for ColorGiftBox, while the flying version passes a random color from the session's colorMask.

I move launching into a method of its own that receives the chosen slot, so the routine keeps the decision and the method keeps the delivery. The prefab is picked once, through the same ISlotContent cast that the path without an effect already uses with Add. For SetItem I keep two calls with the concrete prefabs, because whether it takes an ISlotContent still has to be checked. The callback keeps placing the gift in temp.slot, not in the slot chosen at launch, in case the placeholder has moved.

Colors need care so that plain gifts do not change. In flight, a plain box shows ItemColor.Unknown but is placed with clr, and I leave that alone. Without an effect, a plain box is placed with ItemColor.Unknown, and that stays as well. Only the multicolored box without an effect changes, from ItemColor.Unknown to a color drawn from the same mask. I draw it only in that case, so the plain path makes no extra random draw.

Some behavior stays deliberately. The SantaShoot animation still plays before the scan, so a bag with no free slot makes its gesture without a gift. Changing that is a question of presentation, not of the goal. The call to DisableAll also still comes before the last gift leaves, so the order of the two animations on the firing bag is the same as now. The running shot is not cut short by it, because the flag is read only before the coroutine starts.

A test should pin down the boundary around giftsLeft. With a target of 3, one landed and one in flight, it should check an empty candidate list, where no bag stops, and a single candidate, where the gift goes and the bags stop. With a target of 2 and the same counts, nothing should fire and the bags should stop. A further case should put a slot from outside Slot.all into targetedSlot and expect no influence on the result. The last one should leave bubbleEffect empty and check that a ColorGiftBox gets a color from the mask while a GiftBox keeps ItemColor.Unknown.

@@ -32,7 +32,8 @@
     static List<SantaClausBag> activeContents;
     /// <summary>
     /// Slots that have been chosen as targets but have not yet received their gift. Entries are
-    /// removed when the gift lands.
+    /// removed when the gift lands. An entry stays behind if the board goes away while its gift is
+    /// still in flight, so shots count only the entries that belong to the current slots.
     /// </summary>
     static List<Slot> targetedSlot;
 
@@ -111,8 +112,15 @@
         yield return new WaitForEndOfFrame();
         GetComponent<Animation>().Play("SantaShoot");
         var bubbleActive = 0;
+        // Counted from the slots of this board, because targetedSlot outlives the board and may
+        // still hold targets of an earlier one.
+        var inFlight = 0;
         var availableSlots = new List<Slot>();
         foreach (var s in Slot.all.Values) {
+            var isTargeted = targetedSlot.Contains(s);
+            if (isTargeted)
+                inFlight++;
+
             var contents = s.Content();
             var isCompleted =
                 canMultiColored
@@ -142,7 +150,7 @@
                 }
             }
             
-            if (targetedSlot.Contains(s))
+            if (isTargeted)
                 continue;
             availableSlots.Add(s);
         }
@@ -150,22 +158,36 @@
         var currentTarget = canMultiColored
             ? SessionInfo.current.ChipCompleteTargetLeft<ColorGiftBox>()
             : SessionInfo.current.ChipCompleteTargetLeft<GiftBox>();
-        // The 1 counts the gift about to be fired. For example, with 3 still needed, 1 on the
-        // board and 1 in flight, the sum is 3, so every bag is disabled but this last gift is
-        // still fired. With only 2 needed, it stops without firing.
-        if (currentTarget <= bubbleActive + 1 + targetedSlot.Count) {
+        // Gifts the goal needs beyond those on the board and in flight. For example, with 3 still
+        // needed, 1 on the board and 1 in flight, 1 is left to fire. With only 2 needed, none is.
+        var giftsLeft = currentTarget - bubbleActive - inFlight;
+        if (giftsLeft <= 0) {
             DisableAll();
-            // The disabled flag is checked only before the coroutine starts, so this shot
-            // continues after DisableAll when the counts are equal.
-            if(currentTarget < bubbleActive + 1 + targetedSlot.Count)
-                yield break;
-        }
-
+            yield break;
+        }
+
+        // Without a free slot nothing is fired, so the bags stay ready for the gift that the goal
+        // still needs.
         if (availableSlots.Count <= 0)
             yield break;
 
-        int rand = Random.Range(0, availableSlots.Count);
-        targetedSlot.Add(availableSlots[rand]);
+        // The last gift has a slot to go to. The disabled flag is checked only before the
+        // coroutine starts, so this shot continues after DisableAll.
+        if (giftsLeft == 1)
+            DisableAll();
+
+        LaunchGift(availableSlots[Random.Range(0, availableSlots.Count)]);
+    }
+
+    /// <summary>
+    /// Sends one gift from this bag to the target slot, which stays reserved until the gift is
+    /// placed.
+    /// </summary>
+    void LaunchGift(Slot target) {
+        ISlotContent giftBox = canMultiColored
+            ? (ISlotContent) Content.GetPrefab<ColorGiftBox>()
+            : Content.GetPrefab<GiftBox>();
+        targetedSlot.Add(target);
 
         if (bubbleEffect) {
             CollectionEffect effect = Content.Emit(bubbleEffect);
@@ -175,43 +197,30 @@
             effect.transform.position = slot.GetCurrentContent().transform.position;
 
             var clr = SessionInfo.current.colorMask.Values.GetRandom();
-            if (canMultiColored) {
-                var slotToRemove = availableSlots[rand];
-                // An invisible placeholder takes the target slot so nothing else fills it while
-                // the effect is flying. When the effect arrives, the gift is added to the
-                // placeholder's slot.
-                ISlotContent temp = MonoBehaviourAssistant<FieldAssistant>.main.Add(Content.GetPrefab<InvisibleChip>(), availableSlots[rand], ItemColor.Unknown, true, true, true);
-                var giftBox = Content.GetPrefab<ColorGiftBox>();
-                effect.SetItem(giftBox, clr);
-                effect.SetTarget(temp.transform);
-                effect.onReach += delegate {
-                    effect.SetOrder(10);
-                    MonoBehaviourAssistant<FieldAssistant>.main.Add(giftBox, temp.slot, clr, true, true, true);
-                    // The target is released only when the gift lands, so it stays reserved for
-                    // other bags until then.
-                    targetedSlot.Remove(slotToRemove);
-                };
-            }
-            else {
-                var slotToRemove = availableSlots[rand];
-                ISlotContent temp = MonoBehaviourAssistant<FieldAssistant>.main.Add(Content.GetPrefab<InvisibleChip>(), availableSlots[rand], ItemColor.Unknown, true, true, true);
-                var giftBox = Content.GetPrefab<GiftBox>();
-                effect.SetItem(giftBox, ItemColor.Unknown);
-                effect.SetTarget(temp.transform);
-                effect.onReach += delegate {
-                    effect.SetOrder(10);
-                    MonoBehaviourAssistant<FieldAssistant>.main.Add(giftBox, temp.slot, clr, true, true, true);
-                    targetedSlot.Remove(slotToRemove);
-                };
-            }
+            // An invisible placeholder takes the target slot so nothing else fills it while the
+            // effect is flying. When the effect arrives, the gift is added to the placeholder's
+            // slot.
+            ISlotContent temp = MonoBehaviourAssistant<FieldAssistant>.main.Add(Content.GetPrefab<InvisibleChip>(), target, ItemColor.Unknown, true, true, true);
+            if (canMultiColored)
+                effect.SetItem(Content.GetPrefab<ColorGiftBox>(), clr);
+            else
+                effect.SetItem(Content.GetPrefab<GiftBox>(), ItemColor.Unknown);
+            effect.SetTarget(temp.transform);
+            effect.onReach += delegate {
+                effect.SetOrder(10);
+                MonoBehaviourAssistant<FieldAssistant>.main.Add(giftBox, temp.slot, clr, true, true, true);
+                // The target is released only when the gift lands, so no other bag aims at it
+                // until then.
+                targetedSlot.Remove(target);
+            };
             effect.Play();
         }
         else {
             // With no effect assigned, the gift is placed at once and the slot is released
             // straight away.
-            MonoBehaviourAssistant<FieldAssistant>.main.Add(canMultiColored ? (ISlotContent) Content.GetPrefab<ColorGiftBox>() : Content.GetPrefab<GiftBox>(),
-                availableSlots[rand], ItemColor.Unknown, true, true, true);
-            targetedSlot.Remove(availableSlots[rand]);
+            var color = canMultiColored ? SessionInfo.current.colorMask.Values.GetRandom() : ItemColor.Unknown;
+            MonoBehaviourAssistant<FieldAssistant>.main.Add(giftBox, target, color, true, true, true);
+            targetedSlot.Remove(target);
         }
     }
 
